The first question about the object selector's search engine is expensive. Asking for the active engine, or for the default one, loads the types of every assembly in the editor domain and creates every declared engine, even when the answer is simply the default engine. That work lands on the moment an object selector opens.

Getting or selecting the default engine should cost no assembly search. When a search is needed, it should not load types from assemblies that cannot declare an engine. The engine chosen for each name, and the order of precedence, must stay the same. Declared engines may be created later than today.

The default engine is stored as the first element of the same list that holds the declared engines. Both GetActiveSearchEngine and DefaultEngine read it as Engines[0], and the Engines getter fills the whole list through FindEngines when s_Engines is null. So the cheapest possible question, which engine is active when nobody has picked one, pays for the most expensive operation in the class: a walk over AppDomain.CurrentDomain.GetAssemblies() with a GetTypes call on each assembly.

That cost falls on an interactive path. The object selector bridge asks for the active engine and passes DefaultEngine on when it opens a selector, and the blackboard's search engine reads the active engine, sets its own by name and later sets the previous one back. The list is cached, so only the first use in a domain is slow, but static state in the editor is probably cleared on each domain reload, which would bring the delay back.

The first remedy is to separate the default engine from the search. It needs nothing but a constructor call, so it gets its own field and DefaultEngine creates it on first use. The remaining list then holds only the engines found by attribute, and I rename it to AttributedEngines so nobody reads index zero from it expecting the default. GetActiveSearchEngine falls back to DefaultEngine, which keeps a single instance behind both members.

SetActiveSearchEngine has to keep its precedence. Today the default engine comes first in the list, so if a declared engine shares its name, the default wins. Testing the default's name before the loop preserves exactly that, and the return there means that restoring the default engine never triggers a search. A name that matches neither the default nor any declared engine still falls through and leaves s_ActiveEngine alone.

Separating the default does not help the caller that sets a declared engine by name, so the search itself should get cheaper too. Most assemblies in an editor domain are probably runtime or framework libraries that know nothing of the editor. A class can only carry the attribute if its assembly can refer to it, and GetReferencedAssemblies answers that from the assembly's reference list without materialising its types. CanDeclareEngines does this check before GetTypes is reached.

The check must err on the side of looking. It accepts the assembly that defines ObjectSelectorEngineAttribute, any assembly that references that one by name, and any that references an assembly whose name starts with UnityEditor, because a precompiled library may have been built against an editor assembly that merely forwards the type. Dynamic assemblies are always searched, since their recorded references may be incomplete. One exotic case still has to be checked: a class marked with an attribute derived from ObjectSelectorEngineAttribute, in an assembly that records no editor reference at all. I expect none to exist.

Unity's TypeCache would be the obvious alternative, but I do not want to rely on the order in which it returns types. When two declared engines share a name, the first one found wins, and keeping the walk over GetAssemblies keeps that order. Stopping the search at the first matching name is another option, but it leaves a half-filled list to resume and handles a throwing engine constructor awkwardly, for a smaller gain.

Take a fresh domain and a call to GetActiveSearchEngine. Now, s_ActiveEngine is null, Engines[0] runs the full walk, creates each declared engine and returns the default; with the change, only the default is created and returned. Take SetActiveSearchEngine with the name of a declared engine: the same engine becomes active as before, but an assembly whose references are only mscorlib and System is passed over without GetTypes, while one that references UnityEditor.CoreModule is searched as today.

The visible side effect is timing: the constructors of declared engines run when a name other than the default's is first set, not on the first read. If one of them throws, the failure moves to that call as well. Tests should pin down that GetActiveSearchEngine and DefaultEngine give the same instance before anything is set, that setting a declared engine's name and then the default's name goes there and back, that an unknown name changes nothing, and that a declared engine in an editor test assembly is still found.

@@ -11,22 +11,24 @@
     /// </summary>
     public static class ObjectSelectorSearchBridge
     {
-        static List<IObjectSelectorEngine> s_Engines;
+        static IObjectSelectorEngine s_DefaultEngine;
+        static List<IObjectSelectorEngine> s_AttributedEngines;
         static IObjectSelectorEngine s_ActiveEngine;
 
-        static List<IObjectSelectorEngine> Engines
+        // Without the default engine; the first use searches the loaded assemblies.
+        static List<IObjectSelectorEngine> AttributedEngines
         {
             get
             {
-                if (s_Engines == null)
-                    s_Engines = FindEngines();
-                return s_Engines;
+                if (s_AttributedEngines == null)
+                    s_AttributedEngines = FindEngines();
+                return s_AttributedEngines;
             }
         }
 
         public static IObjectSelectorEngine GetActiveSearchEngine()
         {
-            return s_ActiveEngine ?? Engines[0];
+            return s_ActiveEngine ?? DefaultEngine;
         }
 
         /// <summary>
@@ -34,7 +36,14 @@
         /// </summary>
         public static void SetActiveSearchEngine(string searchEngineName)
         {
-            foreach (var engine in Engines)
+            // The default engine goes first and needs no search of the assemblies.
+            if (DefaultEngine.name == searchEngineName)
+            {
+                s_ActiveEngine = DefaultEngine;
+                return;
+            }
+
+            foreach (var engine in AttributedEngines)
             {
                 if (engine.name == searchEngineName)
                 {
@@ -44,13 +53,24 @@
             }
         }
 
-        internal static IObjectSelectorEngine DefaultEngine => Engines[0];
+        internal static IObjectSelectorEngine DefaultEngine
+        {
+            get
+            {
+                if (s_DefaultEngine == null)
+                    s_DefaultEngine = new DefaultObjectSelectorEngine();
+                return s_DefaultEngine;
+            }
+        }
 
         static List<IObjectSelectorEngine> FindEngines()
         {
-            var engines = new List<IObjectSelectorEngine> { new DefaultObjectSelectorEngine() };
+            var engines = new List<IObjectSelectorEngine>();
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
+                if (!CanDeclareEngines(assembly))
+                    continue;
+
                 Type[] types;
                 try
                 {
@@ -71,5 +91,24 @@
             }
             return engines;
         }
+
+        // Tells from the references alone, as loading an assembly's types is slow.
+        static bool CanDeclareEngines(Assembly assembly)
+        {
+            var attributeAssembly = typeof(ObjectSelectorEngineAttribute).Assembly;
+            // The references of a dynamic assembly may be incomplete.
+            if (assembly == attributeAssembly || assembly.IsDynamic)
+                return true;
+
+            var attributeAssemblyName = attributeAssembly.GetName().Name;
+            foreach (var reference in assembly.GetReferencedAssemblies())
+            {
+                // Another editor assembly may forward the attribute.
+                if (reference.Name == attributeAssemblyName
+                    || reference.Name.StartsWith("UnityEditor", StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
